A legend description holds separate reference strings for the legend item mouse events: left button down, left button up, enter, leave and move. Today the only way to make legend items stop reacting for a while is to overwrite each reference with null, and the caller must remember every old value to restore it. Let callers switch these mouse references off together and back on later without losing them. While off, all five should read as null; values assigned meanwhile should take effect once they are back on. The text-changed reference and default behaviour must stay as they are.

The five legend item mouse references are plain stored strings. Each getter returns its backing field directly, and the comment above the first of them says each property follows a store-then-MarkDirty pattern and passes its own name as a literal. So the description has exactly one notion of a reference: whatever was assigned last is what is read back. Nothing separates "this legend has a handler for mouse enter" from "this handler should be live right now".

That gap matters when a page wants legend items to go quiet for a while, for instance during a loading phase. The caller has to read five strings, keep them somewhere, assign null to each, and later assign five saved values. If other code assigns a new reference in between, the restore step silently overwrites it with the stale copy. The description already owns the strings, so it is the natural place to remember them.

I want one private flag covering the five mouse references, with a public method to suspend them and another to resume them. The flag starts as false, which is the default for a bool field, so a description that never calls either method returns its fields just as it does now. LegendDescription derives from this class, so it gains both methods by inheritance and needs no change of its own.

The effect belongs in the getters. With the flag set, each of the five returns null; otherwise it returns its field. The alternative is to move the five values into five shadow fields and null the real ones, but then every setter would need to know which field to write while suspended, and that is the double bookkeeping callers suffer from today. Masking on read leaves one copy of each string and lets the setters stay as they are.

Changing what a getter returns is not enough by itself, because these properties announce changes through MarkDirty. Whatever consumes those marks, probably the code that sends updates to the client, would not know that a reference now reads differently. So both methods mark the affected references after changing the flag. The order matters: if MarkDirty or something behind it reads the property at once, it has to see the new state, not the previous one.

I only mark references whose field is not null. A legend with just an enter handler has one property whose visible value changes, and the other four read null before and after, so marking them would announce nothing. An empty string counts as a value here: it is not null, its getter switches between the empty string and null, and so it is marked. I compare against null only, for that reason.

Take a description where LegendItemMouseEnterRef was assigned "onEnter" and LegendItemMouseMoveRef was never assigned. Under the present lines the first reads "onEnter" and the second null, and that stays so until somebody assigns something else. With the new lines, suspending makes LegendItemMouseEnterRef read null and marks that one name, while LegendItemMouseMoveRef is left alone. Resuming makes the first read "onEnter" again and marks it a second time.

Now suppose that during the suspension the caller assigns "onEnter2". The setter stores it as before, and the getter still gives null because the flag is set. On resume the property reads "onEnter2", not "onEnter", which is the case the manual save-and-restore gets wrong. The one surprise is that a value written while suspended does not read back straight away. That follows from what suspended means, and I state it in the comment on the method so nobody takes it for a lost assignment.

Assigning null during a suspension works too. The field becomes null, the property already reads null, and on resume the helper skips it because there is nothing to bring back. Calling suspend twice, or resume on a description that is not suspended, returns early and marks nothing. I deliberately do not count nested calls: a single resume always turns the references back on. A counter would be harder to reason about, and nothing in these lines calls for it.

I considered exposing the state as a public bool property. The properties here are tied to client names through ClientName, and a public property without a client counterpart might be picked up by whatever walks the description; how that code chooses its properties would have to be checked. Methods avoid the question, and the client only ever sees references that are set or null. Null is already a value these string properties can hold, as any unassigned one does, so the receiving side probably needs nothing new.

LegendTextContentChangedRef stays outside this. It reports a change of legend text and not a mouse event on an item, so a caller who wants items to ignore the pointer has no reason to lose it. The comment above the first mouse reference speaks of that property and the next five together and says they otherwise follow the same pattern. That would mislead once five getters depend on the flag, so I extend it to say which ones read null while suspended. The marking helper uses literal names, in keeping with the same comment.

A test can derive a small concrete class from this one. It should pin that all five references read null after suspending and return their values after resuming, with five different strings so that a getter wired to the wrong field shows up. It should also cover an assignment made during the suspension, a repeated suspend followed by one resume, and the text-changed reference reading the same throughout. If the dirty marks can be observed from a test, which I still have to check on the Description base, it should confirm that only non-null references are marked on each switch and that the redundant calls mark none.

@@ -42,17 +42,78 @@
 			}
 		}
 
+		// True while the five legend item mouse references are switched off. The backing fields keep
+		// their values; only the getters look at this flag.
+		private bool _legendItemMouseRefsSuspended;
+
+		/// <summary>
+		/// Switches off the five legend item mouse references without losing them: each one reads
+		/// as null until ResumeLegendItemMouseRefs is called. A value assigned in the meantime is
+		/// stored and shows up on resume. LegendTextContentChangedRef is not affected. Calls do not
+		/// nest, so a repeated call does nothing.
+		/// </summary>
+		public void SuspendLegendItemMouseRefs()
+		{
+			if (_legendItemMouseRefsSuspended)
+			{
+				return;
+			}
+			_legendItemMouseRefsSuspended = true;
+			MarkLegendItemMouseRefsDirty();
+		}
+
+		/// <summary>
+		/// Switches the legend item mouse references back on, with the values last assigned to
+		/// them. Does nothing if they are not suspended.
+		/// </summary>
+		public void ResumeLegendItemMouseRefs()
+		{
+			if (!_legendItemMouseRefsSuspended)
+			{
+				return;
+			}
+			_legendItemMouseRefsSuspended = false;
+			MarkLegendItemMouseRefsDirty();
+		}
+
+		// Runs after the flag has changed, so the getters already give the new values. A reference
+		// that holds null reads the same either way and is not marked.
+		private void MarkLegendItemMouseRefsDirty()
+		{
+			if (_legendItemMouseLeftButtonDownRef != null)
+			{
+				MarkDirty("LegendItemMouseLeftButtonDownRef");
+			}
+			if (_legendItemMouseLeftButtonUpRef != null)
+			{
+				MarkDirty("LegendItemMouseLeftButtonUpRef");
+			}
+			if (_legendItemMouseEnterRef != null)
+			{
+				MarkDirty("LegendItemMouseEnterRef");
+			}
+			if (_legendItemMouseLeaveRef != null)
+			{
+				MarkDirty("LegendItemMouseLeaveRef");
+			}
+			if (_legendItemMouseMoveRef != null)
+			{
+				MarkDirty("LegendItemMouseMoveRef");
+			}
+		}
+
 		/// <summary>
 		/// This and the next five properties carry NativeProperty as well as ClientName, unlike
 		/// Background. Otherwise each one follows the same store-then-MarkDirty pattern, and each
-		/// passes its own property name as a literal string.
+		/// passes its own property name as a literal string. The five LegendItemMouse getters
+		/// return null while the references are suspended.
 		/// </summary>
 		private string _legendItemMouseLeftButtonDownRef;
 		[NativeProperty]
 		[ClientName("legendItemMouseLeftButtonDownRef")]
 		public string LegendItemMouseLeftButtonDownRef
 		{
-			get { return _legendItemMouseLeftButtonDownRef; }
+			get { return _legendItemMouseRefsSuspended ? null : _legendItemMouseLeftButtonDownRef; }
 			set
 			{
 				_legendItemMouseLeftButtonDownRef = value;
@@ -65,7 +126,7 @@
 		[ClientName("legendItemMouseLeftButtonUpRef")]
 		public string LegendItemMouseLeftButtonUpRef
 		{
-			get { return _legendItemMouseLeftButtonUpRef; }
+			get { return _legendItemMouseRefsSuspended ? null : _legendItemMouseLeftButtonUpRef; }
 			set
 			{
 				_legendItemMouseLeftButtonUpRef = value;
@@ -78,7 +139,7 @@
 		[ClientName("legendItemMouseEnterRef")]
 		public string LegendItemMouseEnterRef
 		{
-			get { return _legendItemMouseEnterRef; }
+			get { return _legendItemMouseRefsSuspended ? null : _legendItemMouseEnterRef; }
 			set
 			{
 				_legendItemMouseEnterRef = value;
@@ -91,7 +152,7 @@
 		[ClientName("legendItemMouseLeaveRef")]
 		public string LegendItemMouseLeaveRef
 		{
-			get { return _legendItemMouseLeaveRef; }
+			get { return _legendItemMouseRefsSuspended ? null : _legendItemMouseLeaveRef; }
 			set
 			{
 				_legendItemMouseLeaveRef = value;
@@ -104,7 +165,7 @@
 		[ClientName("legendItemMouseMoveRef")]
 		public string LegendItemMouseMoveRef
 		{
-			get { return _legendItemMouseMoveRef; }
+			get { return _legendItemMouseRefsSuspended ? null : _legendItemMouseMoveRef; }
 			set
 			{
 				_legendItemMouseMoveRef = value;
